Several layout tests claim more than they check, and some could pass without checking anything. The clear test walks groupBox1's text boxes but would pass if that group held none. It also never confirms that the parse filled anything before the clear. The log-box test says the clicks other than three and six change nothing, but it never checks after clicks one, four or five. The project test hides some controls for 463 and shows a different set for 359. Each test should pin down what its name and comments promise.

The file drives the main form through a UI-thread helper: it sets combo indexes, clicks handlers, and reads Visible, Enabled and Text back. The tests mostly look sound. Three of them, though, have assertions that do not match what the test name or its comment promises. A test like that can stay green while the behaviour it describes breaks, and that is a logic bug in the test itself.

The worst case is the clear test. It gets the ControlCollection of groupBox1 from a single ui.Ui call. It then enumerates that collection on the test thread and asserts "-" only for children that are TextBox. If groupBox1 held no text boxes, the loop would run zero times and the test would pass having checked no reading at all. The same vacuous pass happens if the designer ever moves the readings elsewhere. The collection is also enumerated off the UI thread, while every other read in the file goes through ui.Ui.

The same test relies on a precondition it never checks. Its comment says the parse fills the readings "so that clearing has values to remove". Nothing confirms that SPDataParse actually set anything. If the parse silently did nothing, the model would already hold zeros. The later checks that WindSpeed, Temperature and Latitude equal 0 would then pass without proving that btnClear_Click resets anything.

I want the box texts read in one UI-thread call that returns a plain list of strings. Then I can assert that the list is not empty and that every entry is "-". Assert.All reports which entry failed, which the current loop does not. For the precondition, I assert that SPDataModel.WindSpeed is not 0 right after the parse. This uses the same generic inference as the existing Assert.Equal(0, SPDataModel.WindSpeed). I also assert that txtWindSpeedDeviation reads "-7.5" before the clear. The test already expects "-7.5" after the clear and explains it as 5 − 12.5. Checking it before as well shows the value was produced by the parse and kept through the clear, not created by it.

I considered walking groupBox1 recursively so that nested containers count too. I am keeping to direct children. The existing comment draws a line: the boxes inside groupBox1 must show a dash, and the target and deviation boxes are checked separately. A recursive walk could pull in boxes that are deliberately not dashed if they sit in a nested panel, and I cannot confirm the nesting. The new helper keeps the current scope and only adds the non-empty check and the UI-thread read.

The log-box test says the box starts hidden, that clicks three and six toggle it, and that the other clicks change nothing visible. It checks visibility only after clicks two, three and six. Under the current lines, a handler that showed the box on click one and hid it again on click two would pass. So would a handler that briefly showed it after click four or five. The starting state is never asserted either. I add a small helper that clicks label56_Click and asserts the expected visibility of txtLogDatas after that click. The test then checks the initial hidden state and all six clicks against the sequence hidden, hidden, shown, shown, shown, hidden.

For example, take a handler that toggles on every click except clicks four and five. At present, click two hides the box again, so the check after two passes. Click three shows it, so that check passes. Clicks four and five leave it shown and click six hides it, so that check passes too. The whole test is green. With per-click checks, click one already finds the box visible where hidden is expected, and the test fails at once.

The project test hides txtLatitudeSensorMonitor, txtHeadinSensorMonitor, lblBitCompass and grpZalvavex for 463. For 359 it checks txtLatitudeSensorMonitor, txtRollSensorMonitor, lblBitCompass, grpZalvavex, grpZalvavex_2 and groupBox2. The two sets do not line up. Heading is checked hidden but never shown again. Roll is checked shown but never hidden. The name says 463 hides position and bit and that 359 shows them and the Ethernet groups. Since 463 locks the connection to RS422, the Ethernet groups grpZalvavex_2 and groupBox2 should probably be hidden alongside grpZalvavex. I make the two sides symmetric. For 463 I add roll, grpZalvavex_2 and groupBox2 as hidden, and for 359 I add heading as shown. This only widens what the test checks and loosens nothing.

I am leaving the Ethernet/serial test alone. Its combined conditions already check both text boxes each way, and nothing in it can pass vacuously.

The only new import is System.Collections.Generic, for the List<string> the text helper returns. Both helpers sit next to Select and Enabled. They use only Get, Click, Visible and ui.Ui, which the file already calls in the same way. No name other files might use changes, and all the existing assertions stay. The clear test still checks the zeroed model, the kept target and the kept deviation.

After this, the clear test fails if groupBox1 has no text boxes, if the parse left the model untouched, or if any reading box is not a dash. The log test fails on any click whose visibility differs from the documented sequence. The project test fails if 463 leaves roll or the Ethernet groups visible, or if 359 leaves heading hidden.

@@ -3,6 +3,7 @@
  * button resets, and how the log box toggles. Each test sets combo indexes on the UI thread and
  * reads Visible, Enabled and Text back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OPC_DENEME;
 using Xunit;
@@ -22,6 +23,31 @@
 
         private bool Enabled(string control) => ui.Ui(() => Get<Control>(control).Enabled);
 
+        /// <summary>
+        /// Reads the text of every text box directly inside a group in one UI-thread call.
+        /// </summary>
+        private List<string> TextBoxTexts(string group) => ui.Ui(() =>
+        {
+            var texts = new List<string>();
+            foreach (Control child in Get<GroupBox>(group).Controls)
+            {
+                if (child is TextBox)
+                {
+                    texts.Add(child.Text);
+                }
+            }
+            return texts;
+        });
+
+        /// <summary>
+        /// Clicks the log title once and checks the log box visibility right after that click.
+        /// </summary>
+        private void ClickLogTitleExpecting(bool visible)
+        {
+            Click("label56_Click");
+            Assert.Equal(visible, Visible("txtLogDatas"));
+        }
+
         [Fact]
         public void Project463HidesPositionAndBit_LocksRs422_Project359ShowsThemAndEthernetGroups()
         {
@@ -29,13 +55,17 @@
             Select("cmbProject", 3);
             Assert.False(Visible("txtLatitudeSensorMonitor"));
             Assert.False(Visible("txtHeadinSensorMonitor"));
+            Assert.False(Visible("txtRollSensorMonitor"));
             Assert.False(Visible("lblBitCompass"));
             Assert.False(Visible("grpZalvavex"));
+            Assert.False(Visible("grpZalvavex_2"));
+            Assert.False(Visible("groupBox2"));
             Assert.Equal("RS422", Text("cmbConnectionType"));
             Assert.False(Enabled("cmbConnectionType"));
 
             Select("cmbProject", 1);
             Assert.True(Visible("txtLatitudeSensorMonitor"));
+            Assert.True(Visible("txtHeadinSensorMonitor"));
             Assert.True(Visible("txtRollSensorMonitor"));
             Assert.True(Visible("lblBitCompass"));
             Assert.True(Visible("grpZalvavex"));
@@ -63,17 +93,16 @@
             Set("txtTargetWindSpeed", "5");
             // Fills the readings through the parser first so that clearing has values to remove.
             form.Call("SPDataParse", Frame(12.5f, 270f, 23.5f), 1);
+            // The parse must have filled the model and the deviation, or the clear proves nothing.
+            Assert.NotEqual(0, SPDataModel.WindSpeed);
+            Assert.Equal("-7.5", Text("txtWindSpeedDeviation"));
             Click("btnClear_Click");
 
             // Only the text boxes inside groupBox1 must show a dash; the target and deviation
-            // boxes are checked separately.
-            foreach (Control box in ui.Ui(() => Get<GroupBox>("groupBox1").Controls))
-            {
-                if (box is TextBox)
-                {
-                    Assert.Equal("-", ui.Ui(() => box.Text));
-                }
-            }
+            // boxes are checked separately. The group must hold at least one reading box.
+            List<string> readings = TextBoxTexts("groupBox1");
+            Assert.NotEmpty(readings);
+            Assert.All(readings, text => Assert.Equal("-", text));
             Assert.Equal(0, SPDataModel.WindSpeed);
             Assert.Equal(0, SPDataModel.Temperature);
             Assert.Equal(0, SPDataModel.Latitude);
@@ -87,16 +116,15 @@
         public void LogBox_EveryThirdClickOnTheTitleToggles()
         {
             // The log box starts hidden. Clicks three and six toggle it, and the other clicks
-            // change nothing visible.
-            Click("label56_Click");
-            Click("label56_Click");
+            // change nothing visible. Visibility is checked before the first click and after
+            // every click.
             Assert.False(Visible("txtLogDatas"));
-            Click("label56_Click");
-            Assert.True(Visible("txtLogDatas"));
-            Click("label56_Click");
-            Click("label56_Click");
-            Click("label56_Click");
-            Assert.False(Visible("txtLogDatas"));
+            ClickLogTitleExpecting(false);
+            ClickLogTitleExpecting(false);
+            ClickLogTitleExpecting(true);
+            ClickLogTitleExpecting(true);
+            ClickLogTitleExpecting(true);
+            ClickLogTitleExpecting(false);
         }
     }
 }
